When building the content of a service sub window fails, the exception goes unhandled on the UI thread and can take down the whole console. The agent should get the usual control-initialisation error alert instead, with the console still running and the sub window left open.

UpdateFrameLayout only queues its work: BeginInvoke returns at once, and the delegate that fills contentborder runs later on the dispatcher at ContextIdle. Nothing inside that delegate catches anything. A try block around the call to UpdateFrameLayout can only see a failure to queue, never a failure of the build itself. An exception in the build therefore leaves the delegate as an unhandled dispatcher exception, which ends the process unless the application handles it globally.

The catch has to sit inside the delegate, around the whole Child == null block, so that every operation type in the switch is covered. Switching to a blocking Invoke would carry the exception back to the calling thread, but it would hold that thread for the length of the build and change the timing. I report through ServiceMainGrid.ShowAlertBox with the Error_InitControl strings and AlertType.FullError, because that is an initialisation failure in the console's own terms. The strings probably need no new resources, which is worth checking. The source name passed is UpdateFrameLayout, so the alert points at the step that broke.

Take a password window opened with OperationType.ServiceModifyPassword whose panel constructor throws InvalidOperationException. Today the exception escapes the delegate, and the agent can lose every open conversation over a secondary window. With the catch, the alert receives "LCServiceSubWindow", "UpdateFrameLayout" and that exception, and the delegate returns normally. When the build succeeds, isBindControls still becomes true and no alert appears.

After a failure isBindControls is not set, because the exception skips that assignment. The window stays open, possibly empty or partly filled, and I don't close it, since closing may notify subscribers as if the conversation had ended normally. The catch relies on ServiceMainGrid being set; the main grid passes itself when it creates these windows, so I add no fallback. A test should make a panel constructor throw and check that one alert is raised, that nothing reaches the dispatcher's unhandled-exception event, and that a normal build raises no alert.

@@ -189,6 +189,8 @@
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ContextIdle,
                 (ThreadStart)(() =>
+                {
+                    try
                     {
                         if (contentborder.Child == null)
                         {
@@ -236,8 +238,19 @@
                             isBindControls = true;                        
                         }
                     }
-                    )
-                );
+                    catch (Exception ex)
+                    {
+                        // This delegate runs later on the dispatcher, so a catch around the call
+                        // to UpdateFrameLayout never sees a failed build. Report it here.
+                        ServiceMainGrid.ShowAlertBox("LCServiceSubWindow",
+                            "UpdateFrameLayout",
+                            GetDynamicString("Error_InitControl"),
+                            GetDynamicString("Error_InitControl_Desc"),
+                            ex, AlertType.FullError);
+                    }
+                }
+                )
+            );
         }
 
         /// <summary>
